When a shear wall model is turned into wood design inputs, the material and the section are picked by exact spelling. A stud type of "sawn" or "Sawn " silently gets the plain fallback material and a rectangular section, "southern pine" gets the table meant for other species, and a nominal size of "6X8" fails outright. A quiet wrong choice puts the stud design on the wrong values. Letter case and surrounding spaces should not matter for stud type or species region, and either case of the x should work in the size. Material and section must always agree on the stud type. Unknown stud types keep today's fallback.

The constructor builds geometry, then asks SetMaterial and SetBeamSection for the two parts that depend on the kind of stud. Each of them goes back to Geometry.StudType on the model and compares it with literals through plain Equals. SetMaterial asks about "Sawn", "Glulam" and "Composite"; SetBeamSection asks only about "Sawn". Those comparisons are exact, so the text has to match to the letter.

The trouble is what happens on a near miss. Nothing fails: the material stays the plain Material built at the top of SetMaterial, and the section becomes a RectangularSection. That fallback is deliberate for a type outside the three known ones, but it also swallows "sawn", "GLULAM" and "Sawn " with a trailing space. The design then goes on with a material that came from none of the tables, and whoever reads the output gets no hint of it. A loud failure would be easier to live with.

Two more spots in the sawn branch have the same weakness. The species region is compared exactly with "Southern Pine", and the negated test sends everything else to Table 4A, so "southern pine" lands on the wrong table without a word. The nominal size is split on a lower-case x only. For "6X8" that leaves one piece, the whole text, and Convert.ToDouble throws a FormatException on it. All three are one problem: the choice hangs on how the text is typed and not on what it means.

Take a model with stud type "sawn", size "2x6" and region "Southern Pine". Under the present lines neither helper recognises the type, so the material is the base Material and the section is rectangular; the size and the region are never looked at. Under the new lines the type reads as sawn, the size gives 2 and 6, the 2 fails the 5.0 bound, and the region sends the material to Table 4B, while the section becomes the S4S Table 1B one. Now take "Sawn" with "6X8". Today it ends in the FormatException; afterwards the pieces are "6" and "8", both reach 5.0, and the material is Table 4D.

I want the stud type read once, in the constructor, and the result handed to both helpers. The smaller alternative is to loosen each Equals where it stands, but then four comparisons on the stud type, spread over two methods, have to stay equally loose. If one of them drifts, a sawn material could be paired with a rectangular section, which is worse than either consistent outcome. With a small private enum the literals are compared in one place, and the helpers can only disagree if someone writes a wrong branch. The enum has an explicit Other value, so the fallback is a named case and no longer the accident of three failed comparisons.

I considered throwing on an unknown stud type, since the quiet fallback is what makes spelling slips dangerous. I leave it alone. The present code provides for that case on purpose, and some models probably rely on it, for instance before a type has been chosen. Refusing them would be a decision of its own. Composite also stays as it is: it keeps the base Material and gets only the type and the condition flags.

For the comparison I trim the text and use StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-aware comparison can treat the letter i differently under some regional settings, and both "Composite" and "Southern Pine" contain one. Trim is called directly on the value, so a missing stud type still fails with a NullReferenceException, just as calling Equals on it does now. I don't want a missing value to slide quietly into the fallback. The size needs no trimming, because Convert.ToDouble already accepts spaces around a number, so "6 X 8" works once the split knows the capital letter. The conversion still follows the machine's regional settings; that only bears on fractional sizes, and I leave it out of this work.

The public constructor keeps its signature, so the shear wall calculations service goes on calling it with just the model. The class is partial, and its beam and column parts have their own SetMaterial and SetBeamSection taking their own models. The extra parameter on the shear wall versions leaves them distinct overloads. I put ShearWall in the enum's name so that it doesn't look like something shared with those parts.

One thing still has to be checked. The table classes, the section classes and Geometry all receive the model itself, and they probably read the size, species or stud type from it on their own. If one of them is strict about spelling, "2X6" could pass the choice here and still fail there. I don't rewrite the model's text to get around that, because changing a caller's model inside a constructor would be a surprising side effect.

Tests should pin the resulting classes. "Sawn", "sawn" and " SAWN " should all give the same material and section classes for the same size and region. "6X8" and "6x8" should both give Table 4D, and "2x6" with "southern pine" should give Table 4B while another region gives 4A. "glulam" should give the Table 5B material with a RectangularSection, "composite" should carry StructuralCompositeLumberType, and an unknown type should still give the plain Material with a RectangularSection. The table and section classes have to accept the loosely spelled models for these to pass, so the same tests would settle the open question above.

@@ -13,8 +13,9 @@
         public WoodIOManager(ShearWallModel _shearWallModel )
         {
             geometry = new Geometry(_shearWallModel);
-            material = SetMaterial(_shearWallModel);
-            section = SetBeamSection(_shearWallModel);
+            ShearWallStudKind studKind = ReadStudKind(_shearWallModel.Geometry.StudType);
+            material = SetMaterial(_shearWallModel, studKind);
+            section = SetBeamSection(_shearWallModel, studKind);
             loads = new Loads(_shearWallModel);
             combinationVariables = new CombinationVariables(_shearWallModel);
             outputVariables = new OutputVariables(_shearWallModel);
@@ -25,13 +26,12 @@
             unitVariables = new UnitVariables(_shearWallModel, true);
         }
 
-        private Section SetBeamSection(ShearWallModel _shearWallModel)
+        private Section SetBeamSection(ShearWallModel _shearWallModel, ShearWallStudKind studKind)
         {
             Section section;
-            // The stud type test is an exact, case-sensitive match. Only "Sawn" gets the S4S Table
-            // 1B section; every other type, glulam and composite included, gets a
-            // RectangularSection.
-            if (_shearWallModel.Geometry.StudType.Equals("Sawn"))
+            // Only a sawn stud gets the S4S Table 1B section; every other type, glulam and
+            // composite included, gets a RectangularSection.
+            if (studKind == ShearWallStudKind.Sawn)
             {
                 section = new ShearWallManager.WoodCalculations.WoodInputsOutputs.SectionTypes.S4SSawnLumberTable1B(_shearWallModel);
             }
@@ -44,25 +44,25 @@
         }
 
 
-        private Material SetMaterial(ShearWallModel _shearWallModel)
+        private Material SetMaterial(ShearWallModel _shearWallModel, ShearWallStudKind studKind)
         {
             // A plain Material is the fallback. It is returned as is for a stud type other than
             // Sawn, Glulam or Composite, and is filled in place for Composite.
             Material material = new Material(_shearWallModel);
-            if (_shearWallModel.Geometry.StudType.Equals("Sawn"))
+            if (studKind == ShearWallStudKind.Sawn)
             {
                 material.materialType = MaterialType.SawnLumberType;
-                string[] sizeText = _shearWallModel.Geometry.NominalSize.Split('x');
-                // Table 4D needs both nominal sides to be at least 5. For example, "6x8" gives 6
-                // and 8 and goes to 4D, while "2x6" fails on the 2 and falls to 4A or 4B by
-                // species region.
+                string[] sizeText = _shearWallModel.Geometry.NominalSize.Split('x', 'X');
+                // The x between the sides may be of either case. Table 4D needs both nominal sides
+                // to be at least 5. For example, "6x8" gives 6 and 8 and goes to 4D, while "2X6"
+                // fails on the 2 and falls to 4A or 4B by species region.
                 if (Convert.ToDouble(sizeText[0]) >= 5.0 && Convert.ToDouble(sizeText[1]) >= 5.0)
                 {
                     material = new MaterialTypes.SawnLumberTable4D(_shearWallModel);
                 }
                 else
                 {
-                    if (!_shearWallModel.Geometry.SpeciesRegion.Equals("Southern Pine"))
+                    if (!IsSameChoice(_shearWallModel.Geometry.SpeciesRegion, "Southern Pine"))
                     {
                         material = new MaterialTypes.SawnLumberTable4A(_shearWallModel);
                     }
@@ -72,11 +72,11 @@
                     }
                 }
             }
-            else if (_shearWallModel.Geometry.StudType.Equals("Glulam"))
+            else if (studKind == ShearWallStudKind.Glulam)
             {
                 material = new MaterialTypes.StructuralGluedLaminatedTimberTable5B(_shearWallModel);
             }
-            else if (_shearWallModel.Geometry.StudType.Equals("Composite"))
+            else if (studKind == ShearWallStudKind.Composite)
             {
                 // Composite studs keep the base Material and get only the type and the condition
                 // flags; no grade or design values are set here.
@@ -92,5 +92,38 @@
             material.IncisedLumber = _shearWallModel.Materials.IncisedLumber;
             return material;
         }
+
+        // The stud types that the shear wall design tells apart. Other stands for any text that
+        // names none of the first three.
+        private enum ShearWallStudKind
+        {
+            Sawn,
+            Glulam,
+            Composite,
+            Other
+        }
+
+        private static ShearWallStudKind ReadStudKind(string studType)
+        {
+            if (IsSameChoice(studType, "Sawn"))
+            {
+                return ShearWallStudKind.Sawn;
+            }
+            if (IsSameChoice(studType, "Glulam"))
+            {
+                return ShearWallStudKind.Glulam;
+            }
+            if (IsSameChoice(studType, "Composite"))
+            {
+                return ShearWallStudKind.Composite;
+            }
+            return ShearWallStudKind.Other;
+        }
+
+        private static bool IsSameChoice(string text, string choice)
+        {
+            // Letter case and surrounding spaces do not count, so " sawn" is the same as "Sawn".
+            return text.Trim().Equals(choice, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
